When several partitions are selected and all of them are in the same monitor state, the state image ignores that state and follows whatever value was requested, so the icon can contradict the selection. It should show the common live state. Mixed selections should behave as they do today.

When defaults is false, StateImage puts the live MonitorState in place of the requested stateEnumValue, but only if DataObjects.Count is exactly 1. With two or more objects the live states are never looked at, even when they all agree. The requested value probably comes from the client framework, which need not know what the selected partitions are doing, so the image can contradict a selection whose state is unambiguous.

I want the live state to win whenever every selected object is a GalaxyCCurePartition and all of them report the same MonitorState. Simply using the first object for any count would be shorter, but it would present one partition's state as that of a mixed selection. Ranking states, say alarm over the rest, would be a new policy that nothing here asks for. So I walk the selection, take the state of the first partition, compare the others with it, and return to the requested value at the first disagreement or non-partition.

Take two partitions, both in Alarm, with the value for Unset passed in. The present lines leave stateEnumValue at Unset, and the image lookup that follows works from that. The new lines set it to Alarm before the lookup. If one is in Alarm and the other in Set, stateEnumValue briefly holds Alarm, then goes back to Unset, which is what the present lines give.

The requested value has to be kept before the loop, because the parameter itself is overwritten. An empty selection never enters the loop, and a single object that is not a partition restores the value as passed, so both end as they do now; a single partition still supplies its own state. The comment above the selection check and the summary of StateImage both speak of a single partition and need to follow. A test should pin down agreeing partitions, disagreeing ones, a non-partition in first and in later position, and an empty selection.

@@ -2,7 +2,7 @@
  * Supplies the client-side behaviour for Galaxy partition objects: an edit view, the verbs
  * offered, and the icon that shows a partition's state. RegisterExecutors withdraws the
  * framework's default creation and viewing verbs and adds the arm and disarm executors. StateImage
- * prefers the live monitor state of a single selected partition and the base class image, then
+ * prefers the live monitor state shared by all selected partitions and the base class image, then
  * falls back to fixed resource images per state.
  */
 using System;
@@ -74,15 +74,21 @@
             Image image = null;
             if(!defaults)
             {
-                // Only a selection of exactly one partition replaces the requested state. With two
-                // or more objects, or one object that is not a partition, stateEnumValue is used
-                // as passed.
-                if(this.DataObjects.Count == 1)
+                // Only a selection of partitions that all share one monitor state replaces the
+                // requested state. With differing states, any object that is not a partition, or
+                // an empty selection, stateEnumValue is used as passed.
+                int requestedState = stateEnumValue;
+                for(int i = 0; i < this.DataObjects.Count; i++)
                 {
-                    GalaxyCCurePartition galaxyPartition = this.DataObjects[0] as GalaxyCCurePartition;
-                    if(galaxyPartition != null)
+                    GalaxyCCurePartition galaxyPartition = this.DataObjects[i] as GalaxyCCurePartition;
+                    if(i == 0 && galaxyPartition != null)
                     {
                         stateEnumValue = (int)galaxyPartition.MonitorState;
+                    }
+                    else if(galaxyPartition == null || (int)galaxyPartition.MonitorState != stateEnumValue)
+                    {
+                        stateEnumValue = requestedState;
+                        break;
                     }
                 }
 
